When a client reply is not what was expected, the fault messages from the value-result and object-result checks both name "Decode_vresult", a method that does not exist. They also leave out things needed to diagnose the reply: the raw opcode number, the result type the caller wanted, and the untranslated wire type. Each message should name the method that raised it and give those details.

`DAGdeformatter_client` has two reply checks. `Decode_valresult_start` reads an opcode and faults unless it is `DAGkOpReturnValue`. It then reads a type, translates it in through `m_translator.TypeXlateIn` and faults unless it equals `tID`. `Decode_refresult` reads an opcode and faults unless it is `DAGkOpReturnObject`. All three fault texts begin with "DAGdeformatter_client.Decode_vresult:". There is no such method, and the object-result check shares the label with the value-result one. Someone reading a fault cannot tell from the label which path failed. Other messages in this class family use the real method name, for example "DAGdeformatter.Decode_object_start:". These two are simply mislabelled.

The texts also drop information at the moment it is needed. The opcode message formats `ops` only as the enum. A name alone is hard to match against a byte dump, so I want the integer beside it. The value-result opcode message does not say which type the caller expected, and a caller such as the one that passes 1317 would want that in the log. The type message shows only the translated ID. When a translator mismatch is the real cause, the raw wire number is the useful clue. Today it is consumed inside the `if` and lost.

I considered a shared helper that formats opcode faults for both methods. With only two call sites and distinct wording, that adds indirection for little gain. Instead I keep each check in place. I hold the wire type in a local `_wire` before calling `TypeXlateIn`. This keeps the stream read order exactly as before: opcode, then type, and nothing more. So nothing on the wire or in the decode sequence changes, and the methods still return `this` and the decoded `DAG_object` respectively. The extra format arguments go through `DAGlib.DAGFaultf`, which already takes one and two arguments here and so is probably a params-style formatter. A third argument should be fine, but that still has to be checked. I also update the doc comments so they describe what the faults report.

Here is an example. Suppose the expected type is 1317 and the wire type is 7, but 7 translates to 1300. Today the message reads "DAGdeformatter_client.Decode_vresult: expected type 1317 but got 1300". Afterwards it reads "DAGdeformatter_client.Decode_valresult_start: expected type 1317 but got 1300 (wire type 7)". Now suppose `Decode_refresult` reads a return-value opcode. The message currently says "...Decode_vresult: expected DAGkOpReturnObject but got DAGkOpReturnValue". It will instead say "...Decode_refresult: expected DAGkOpReturnObject but got DAGkOpReturnValue (n)", where n is that opcode's integer value. An unknown opcode prints as a number either way, so it appears twice. That is harmless.

A test should feed each method a wrong opcode and a wrong type and check the method name and the extra fields in the fault text. It should also confirm that a correct reply still decodes with the stream advanced by the same number of bytes as before.

@@ -406,27 +406,32 @@
 
 	/// <summary>
 	/// Checks the reply opcode and the translated result type, then returns this so the caller
-	/// decodes the value itself.
+	/// decodes the value itself. A wrong opcode faults with the expected type and the opcode both
+	/// by name and by number; a wrong type faults with the translated and the raw wire type.
 	/// </summary>
 	public DAGdeformatter_client Decode_valresult_start(int tID) {
 		DAGeOperation	ops;
 
 		if((ops = (DAGeOperation)ReadInt32()) != DAGeOperation.DAGkOpReturnValue)
-			DAGlib.DAGFaultf("DAGdeformatter_client.Decode_vresult: expected DAGkOpReturnValue but got {0}", ops);
+			DAGlib.DAGFaultf("DAGdeformatter_client.Decode_valresult_start: expected DAGkOpReturnValue for type {0} but got {1} ({2})",
+					tID, ops, (int)ops);
+		// Keep the wire number so a translator mismatch can be seen in the fault text.
+		int	_wire = ReadInt32();
 		int	_tid;
-		if((_tid = m_translator.TypeXlateIn(ReadInt32())) != tID)
-			DAGlib.DAGFaultf("DAGdeformatter_client.Decode_vresult: expected type {0} but got {1}"
-				, tID, _tid);
+		if((_tid = m_translator.TypeXlateIn(_wire)) != tID)
+			DAGlib.DAGFaultf("DAGdeformatter_client.Decode_valresult_start: expected type {0} but got {1} (wire type {2})"
+				, tID, _tid, _wire);
 		return this;
 	}
   /// <summary>
   /// Expects the object-return opcode, then reads the type and object ID through Decode_object.
+  /// A wrong opcode faults with that opcode both by name and by number.
   /// </summary>
   public DAG_object Decode_refresult() {
 	DAGeOperation  ops;
 	if((ops = (DAGeOperation)ReadInt32()) != DAGeOperation.DAGkOpReturnObject) {
-	    DAGlib.DAGFaultf("DAGdeformatter_client.Decode_vresult: expected DAGkOpReturnObject but got {0}"
-		    , ops);
+	    DAGlib.DAGFaultf("DAGdeformatter_client.Decode_refresult: expected DAGkOpReturnObject but got {0} ({1})"
+		    , ops, (int)ops);
 	}
 	return Decode_object();
   }
